The progress reporter's starting state is written out twice, once when a reporter is attached and once when a new phase begins, so the two can drift apart. Define it in a single place, with callers seeing the same progress values as today.

Two places put the same four values into a starting state. The private Initialize overload zeroes _Rate, _IncreaseRate, _Value and _StartValue, and SetNextPhase assigns the same four through the properties, with a real rate and start value in place of two of the zeros. Anyone who adds another per-phase value has to remember both. The private overload also sets _IProgress to null just before its only visible purpose, the public Initialize, assigns it again, so that step achieves nothing lasting.

I want one private method that takes the start value and the rate, stores them, and zeroes the increase rate and accumulated value. Attaching a reporter is then the case where both arguments are 0, and a phase change passes the current progress and the requested rate. Having SetNextPhase call the existing private Initialize is no good, because that clears _IProgress and would drop the reporter in the middle of a run. The public signatures stay as they are, so the main form's calls need no change.

Take a reporter that returns 30 when SetNextPhase is called with a rate of 50. Today that leaves StartValue 30, Rate 50, and IncreaseRate and Value 0; the shared method receives 30 and 50 and leaves the same four values. Initialize leaves all four at 0 both ways, and passing null still ends with no reporter attached.

Order is the delicate part. ProgressValue must still be read after the reporter's own SetNextPhase, and as an argument evaluated after that call it is. It is now read before IncreaseRate and Value are zeroed rather than after, which matters only if a reporter looks at those while returning its progress; that is improbable but worth checking. The shared method writes the fields directly, so I also need to confirm the property setters only store. A test should use a fake reporter whose progress changes inside SetNextPhase and pin down all four values afterwards, then attach a second reporter and expect zeros.

@@ -58,18 +58,18 @@
             }
         }
 
-        private static void Initialize()
+        // The one place that defines the state in which a phase starts.
+        private static void ResetPhase(int startValue, int rate)
         {
-            _IProgress = null;
-            _Rate = 0;
+            _Rate = rate;
             _IncreaseRate = 0;
             _Value = 0;
-            _StartValue = 0;
+            _StartValue = startValue;
         }
 
         public static void Initialize(IProgressReport iProgress)
         {
-            Initialize();
+            ResetPhase(0, 0);
             _IProgress = iProgress;
         }
 
@@ -99,13 +99,9 @@
             if (_IProgress != null)
             {
                 _IProgress.SetNextPhase(comment);
-                ProgressReporter.IncreaseRate = 0;
-                ProgressReporter.Value = 0.0F;
-                // This is read after the reporter's own SetNextPhase, so StartValue is the
-                // progress value as the new phase begins, while IncreaseRate and Value restart
-                // from 0.
-                ProgressReporter.StartValue = ProgressValue;
-                ProgressReporter.Rate = rate;
+                // ProgressValue is read after the reporter's own SetNextPhase, so StartValue is
+                // the progress value as the new phase begins.
+                ResetPhase(ProgressValue, rate);
             }
         }
 
